Shannon's moves in the mine portal scene can overtake one another. She is sent to the arch three seconds after the meeting ends, whatever has happened since, so a player who moves quickly can see her step clear and then be ordered back to the arch. If the meeting ends while she is still walking up to Conway, the encounter camera can blend back in and the actors may stay suppressed. Earlier parts of the scene should never override later ones, control should always return after the meeting, and normal pacing should look as it does today.

The scene moves Shannon through handlers and coroutines that know nothing about each other. ShannonLookAtStrangerCoroutine waits one second and then walks her up to Conway. ShannonEntersMinesCoroutine waits three seconds and then walks her to the arch. OnShannonMovesClear sends her straight to ShannonCollapsePosition. Each issues its MoveTo without asking whether the scene has moved on during its wait, so the order in which she receives moves depends on timers and not on the story.

The clearest failure follows from OnMetShannon. It unlocks Marker at once, which presumably gives the player control, but the arch move is still three seconds away. Suppose OnMetShannon runs at time 0 and OnShannonMovesClear at time 2. At 2 she is sent to ShannonCollapsePosition, and at 3 the older coroutine wakes up and sends her to ShannonArchPosition. The newer instruction loses to the older one, and she heads back to the place she was told to leave.

The same kind of overlap exists one step earlier. If OnShannonPocketsPhone runs at time 0 and OnMetShannon at 0.5, the encounter camera starts blending to 0 at 0.5. At time 1 the waiting coroutine blends Encounter to 1 over three seconds, and nothing in these handlers takes it back down. It also starts the walk to ShannonLookAtStrangerPosition, although the meeting is already over.

Then there is the ready handshake. In this sequence shannonReady is set only in the callback of that walk, and Actor.suppressAll is cleared only when both flags hold. If the arch move arrives before she does, the first walk is replaced, and MoveTo probably does not call back for a move it abandons. In that case shannonReady stays false and the actors stay suppressed, even though OnMetShannon has unlocked Marker. I would want to confirm how MoveTo treats an abandoned callback, but the scene should not depend on the answer.

All of these come from one missing fact: how far Shannon has got. I add an ordered ShannonStage with Call, Encounter, Arch, Clear and Collapse, and a small AdvanceShannon method that only ever goes forward. It refuses a stage that lies behind the current one and accepts the current one again, so repeating OnMetShannon while she is at the arch still sends her there just as it does now.

I consider keeping references to the coroutines and stopping them when a later step begins. That does not fit well, because the delayed coroutines do more than move her. ShannonEntersMinesCoroutine also clears Conway's look, and ShannonLookAtStrangerCoroutine also fades out the Initial camera. Killing them whole would leave Conway staring or the first camera still weighted. It would also do nothing about a MoveTo callback that is already pending. A check after each wait lets me keep the side effects that must happen and drop only the stale part.

So in ShannonLookAtStrangerCoroutine the Initial blend to 0 stays ahead of the check, and the Encounter blend and the walk come after it. In the 0.5 second example, the coroutine wakes at time 1, fades Initial out and stops. Encounter keeps going down as OnMetShannon asked. In the usual case the stage is still Encounter, and both blends and the walk happen with the same arguments as before.

ShannonEntersMinesCoroutine follows the same pattern. The two ClearLook calls still run after three seconds, and only then does it check for Arch. In the example with the move clear at time 2, the stage is Clear by then, so the arch move is never issued and she carries on to ShannonCollapsePosition. The arrival callback checks the stage as well, because she may be told to move clear while she is walking, and a late callback should not turn her to face Conway again.

For readiness I take OnMetShannon as the point where Shannon no longer needs to hold anything up, since it already unlocks Marker. It calls SetShannonReady, and so does the callback of the earlier walk. The method does nothing when the flag is already set. That matters: without the early return, a late callback could clear suppressAll at a moment when some later part of the scene has set it on purpose.

Conway's half of the handshake keeps its rule. If the meeting somehow ends before his nine seconds are up, SetShannonReady records her flag and leaves the actors suppressed, and EnterStrangerCoroutine clears them when conwayReady is set. If he is ready first, SetShannonReady clears them immediately. With normal pacing both flags are already true when OnMetShannon runs, so the extra call changes nothing there.

The lights-off swap needs one more step. It places Shannon by writing her transform directly, which says nothing about a walk that is still in progress. If she was on her way to the arch, her agent probably still holds that path and walks her off again. Calling OnShannonMovesClear right after she is enabled gives her a move that ends where she now stands and raises the stage to Clear, so no pending arch move can follow. I prefer this to agent.Stop, because the collapse needs her agent to accept a destination afterwards.

OnCollapseStart raises the stage to Collapse before it sends her towards the PA position. From then on OnShannonMovesClear returns without moving her, which also covers a lights-off coroutine that finishes late. This assumes that no script deliberately asks her to move clear after the collapse has begun. The names of the steps suggest that none does, but the conversation data is worth a look. SkipToArch raises the stage to Arch, because it places her there directly and the later steps should count from that point.

Nothing that other code uses changes its shape. The public handlers and coroutines keep their names and parameters, and the new members are protected. I know that the program builds this scene under the name ElkhornMinePortal, and that needs no extra setup, because the stage starts at Call by itself. A few comments do need to change: those on IntroCoroutine and EnterStrangerCoroutine and the header all describe the ready flags as the business of two coroutines, which stops being accurate once OnMetShannon can set one.

A test should drive the handlers with controlled time. Moving clear two seconds after the meeting should leave her last destination at ShannonCollapsePosition once the three seconds have passed. Ending the meeting half a second after the phone is pocketed should leave Encounter heading to 0, Initial heading to 0, and the actors unsuppressed once Conway is ready. A third case should run the lights-off swap during the arch walk and find her still at ShannonCollapsePosition. The last should play everything at an unhurried pace and see the arch walk and the turn towards Conway as they are now.

@@ -5,8 +5,9 @@
  * Marker through the encounter, the lights-off swap to the PA model, and the collapse that ends in
  * travel to the ElkhornMine scene. Update drives the mist scroll, loudspeaker bounce and rubble
  * shake from the audio level measured by ElkhornMinePortalPASounds. The conwayReady and
- * shannonReady flags are shared by two coroutines, and actors are unsuppressed only once both have
- * finished.
+ * shannonReady flags are shared by the staging handlers and coroutines, and actors are unsuppressed
+ * only once both are set. Shannon's moves are ordered by ShannonStage, so that a delayed move from
+ * an earlier part of the scene never overrides a later one.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,24 @@
     protected Vector3 rubbleOrigin;
     protected bool conwayReady;
     protected bool shannonReady;
+
+    /// <summary>
+    /// The parts of the scene that move Shannon, in the order they play.
+    /// </summary>
+    protected enum ShannonStage {
+        // Still busy with the phone call.
+        Call,
+        // Walking up to Conway after the call.
+        Encounter,
+        // Walking to the arch, or waiting there, once the two have met.
+        Arch,
+        // Sent to, or placed at, ShannonCollapsePosition.
+        Clear,
+        // Running toward the PA position during the collapse.
+        Collapse
+    }
+
+    protected ShannonStage shannonStage = ShannonStage.Call;
 
     public void Start() {
         // Two-sample table set to 0 and 1, read at a fast rate in Update to make the loudspeakers
@@ -139,6 +158,7 @@
         Actor.suppressAll = false;
         elkhornShannon.CellphoneOff();
         GameStateManager.main.SetGameVar("met-shannon", "true");
+        AdvanceShannon(ShannonStage.Arch);
         shannon.SnapTo(Places.t["ShannonArchPosition"]);
         shannon.LookAt(conway.focus);
         conway.agent.DisableLayer(NavMeshLayer.Conditional);
@@ -166,6 +186,8 @@
     }
 
     public void OnCollapseStart() {
+        // From here on no earlier move may pull her away from the run.
+        AdvanceShannon(ShannonStage.Collapse);
         shannon.SetMobility(1);
         shannon.agent.SetDestination(conwayUsingPA.transform.position);
     }
@@ -189,10 +211,17 @@
 
     public void OnShannonPocketsPhone() {
         elkhornShannon.CellphoneOff();
+        AdvanceShannon(ShannonStage.Encounter);
         StartCoroutine(ShannonLookAtStrangerCoroutine());
     }
 
+    /// <summary>
+    /// Ends the encounter. Shannon counts as ready from here even if she is still walking up to
+    /// Conway, because the move to the arch replaces that walk and its arrival may never come.
+    /// </summary>
     public void OnMetShannon() {
+        AdvanceShannon(ShannonStage.Arch);
+        SetShannonReady();
         Marker.main.Unlock();
         CameraRig.main.Blend("Encounter", 0, 3);
         StartCoroutine(ShannonEntersMinesCoroutine());
@@ -202,13 +231,38 @@
         CameraRig.main.Blend("Arch", 1, 1);
     }
 
+    /// <summary>
+    /// Sends Shannon to the collapse position, unless the collapse already has her running.
+    /// </summary>
     public void OnShannonMovesClear() {
+        if (!AdvanceShannon(ShannonStage.Clear)) { return; }
         shannon.MoveTo(Places.t["ShannonCollapsePosition"], delegate {
         });
     }
 
     /// <summary>
-    /// Actors stay suppressed until both ready flags are set by the two later coroutines.
+    /// Moves Shannon's stage forward, never back. Returns false when the scene is already past the
+    /// given stage, in which case the caller's move is out of date. Entering the current stage
+    /// again is allowed.
+    /// </summary>
+    protected bool AdvanceShannon(ShannonStage stage) {
+        if (stage < shannonStage) { return false; }
+        shannonStage = stage;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets shannonReady and unsuppresses actors if Conway is ready too. Only the first call has
+    /// any effect, so a late arrival cannot undo a suppression that began afterwards.
+    /// </summary>
+    protected void SetShannonReady() {
+        if (shannonReady) { return; }
+        shannonReady = true;
+        if (conwayReady) { Actor.suppressAll = false; }
+    }
+
+    /// <summary>
+    /// Actors stay suppressed until both ready flags are set by the later handlers and coroutines.
     /// </summary>
     public IEnumerator IntroCoroutine() {
         Actor.suppressAll = true;
@@ -220,8 +274,8 @@
     public IEnumerator EnterStrangerCoroutine() {
         Marker.main.Drop(Places.P("ConwayEnterPosition"), true, true);
         conway.LookAt(shannon.focus);
-        // After 9 seconds Conway is ready; whichever of this coroutine and Shannon's MoveTo
-        // callback finishes second clears suppressAll.
+        // After 9 seconds Conway is ready; whichever of this coroutine and SetShannonReady comes
+        // second clears suppressAll.
         yield return new WaitForSeconds(9);
         conwayReady = true;
         if (shannonReady) { Actor.suppressAll = false; }
@@ -232,23 +286,28 @@
         shannon.LookAt(conway.focus);
         yield return new WaitForSeconds(1);
         CameraRig.main.Blend("Initial", 0, 3);
+        // If the meeting ended during the wait, OnMetShannon has already begun to blend Encounter
+        // out, and the walk up to Conway is no longer wanted.
+        if (shannonStage != ShannonStage.Encounter) { yield break; }
         CameraRig.main.Blend("Encounter", 1, 3);
         shannon.MoveTo(Places.t["ShannonLookAtStrangerPosition"], delegate {
-            shannonReady = true;
-            if (conwayReady) { Actor.suppressAll = false; }
+            SetShannonReady();
         });
     }
 
     /// <summary>
     /// Waits 3 seconds, the length of the Encounter blend begun in OnMetShannon, then walks Shannon
-    /// to the arch and turns her toward Conway.
+    /// to the arch and turns her toward Conway. The walk and the turn are dropped if she has been
+    /// moved on from the arch in the meantime.
     /// </summary>
     public IEnumerator ShannonEntersMinesCoroutine() {
         yield return new WaitForSeconds(3);
         conway.ClearLook();
         shannon.ClearLook();
+        // Marker is unlocked during the wait, so a later part of the scene may have begun.
+        if (shannonStage != ShannonStage.Arch) { yield break; }
         shannon.MoveTo(Places.t["ShannonArchPosition"], delegate {
-            shannon.LookAt(conway.focus);
+            if (shannonStage == ShannonStage.Arch) { shannon.LookAt(conway.focus); }
         });
     }
 
@@ -270,6 +329,9 @@
         shannon.transform.position = Places.P("ShannonCollapsePosition");
         shannon.transform.rotation = Places.R("ShannonCollapsePosition");
         shannon.enabled = true;
+        // Replaces any walk still under way, such as the one to the arch, with a move that ends
+        // where she now stands.
+        OnShannonMovesClear();
         yield return new WaitForSeconds(.5f);
         LineLightGlobal.main.primaryLight = portalLights.conwayLantern.lampLight;
         portalLights.conwayLanternTarget = 1;
